Changing a property's basement domain leaves the previously chosen domain identifier in place. The identifier belongs to the old domain, so the property is left with a domain and identifier that do not match. Picking a different domain should clear the stale identifier so the user chooses one for the new domain.

In the multi-domain row, the basement domain dropdown's ValueChanged callback only assigns the new value to Property.BasementDomain. The identifier dropdown next to it then gets the new domain as Domain, but its Value is still the old Property.BasementDomainIdentifier. The comment above the identifier component says exactly this. Nothing ever resets the identifier, so the model ends up holding an identifier taken from a different domain. Take BasementDomain "Sales" with identifier "CustomerId". If the user picks "Billing", the property becomes "Billing" with "CustomerId". The identifier dropdown is probably given a value that is not among its options for Billing, and the mismatched pair is kept on Property for the parent to persist.

Since this component is what writes the domain, it is the natural place to keep the two fields consistent. The identifier dropdown could try to drop a value it does not recognise, but that would put model-correction logic inside a general-purpose dropdown, and it would also need a way back to Property. I would rather send the domain callback through a small private method. It stores the new domain and sets BasementDomainIdentifier to null. The lambda stays in the file's existing callback shape and just calls that method. The receiver is still this component, so the re-render that follows passes null as Value to the identifier dropdown, along with the new Domain.

The identifier must be cleared only when the domain really changes. The dropdown may raise ValueChanged again with the value it already has. So the method compares the old and new values with string.Equals using ordinal comparison, which also treats two nulls as equal, and returns early if they match. Picking "Sales" again while on "Sales" keeps "CustomerId". Choosing a domain when none was set before (null to "Sales") clears an identifier that could not have been valid anyway. The comment about the identifier dropdown has to change to describe the reset.

A test should pin down three cases. Switching domains nulls BasementDomainIdentifier. Re-selecting the same domain preserves it. When the solution is not multi-domain, the row never renders, so neither field is touched.

@@ -122,7 +122,8 @@
                 __builder.OpenComponent<Silver.Blazor.Editor.Components.General.Dropdowns.DomainDropDownComponent>(52);
                 // Only Value and ValueChanged are passed here, with no ValueExpression.
                 __builder.AddComponentParameter(53, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Property.BasementDomain));
-                __builder.AddComponentParameter(54, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (Action<string>)(__value => this.Property.BasementDomain = __value), this.Property.BasementDomain))));
+                // A newly picked domain also clears the identifier chosen under the old one.
+                __builder.AddComponentParameter(54, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (Action<string>)(__value => this.OnBasementDomainChanged(__value)), this.Property.BasementDomain))));
                 __builder.CloseComponent();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(55, "\n                <td width=\"1%\"></td>\n                ");
@@ -130,9 +131,9 @@
                 __builder.OpenElement(57, "td");
                 __builder.AddAttribute(58, "width", "39%");
                 __builder.OpenComponent<Silver.Blazor.Editor.Components.General.Dropdowns.DomainIdentifierDropDownComponent>(59);
-                // Domain receives the current BasementDomain, so after a new basement domain is
-                // picked and this component re-renders, the identifier dropdown gets the new
-                // domain along with the current BasementDomainIdentifier.
+                // Domain receives the current BasementDomain, so after a different basement
+                // domain is picked and this component re-renders, the identifier dropdown gets
+                // the new domain with a cleared BasementDomainIdentifier.
                 __builder.AddComponentParameter(60, "Domain", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Property.BasementDomain));
                 __builder.AddComponentParameter(61, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Property.BasementDomainIdentifier));
                 __builder.AddComponentParameter(62, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (Action<string>)(__value => this.Property.BasementDomainIdentifier = __value), this.Property.BasementDomainIdentifier))));
@@ -208,5 +209,20 @@
         /// NullReferenceException while rendering.
         /// </summary>
         [Parameter] public Silver.Models.EditModel.BusinessEntity.Property Property { get; set; }
+
+        /// <summary>
+        /// Stores a newly picked basement domain. An identifier chosen under a different domain
+        /// does not belong to the new one, so it is cleared whenever the domain actually changes.
+        /// </summary>
+        private void OnBasementDomainChanged(string value)
+        {
+            if (string.Equals(this.Property.BasementDomain, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.Property.BasementDomain = value;
+            this.Property.BasementDomainIdentifier = null;
+        }
     }
 }
